While the owner is dead, a Follow-mode companion picks the nearest other player once and then never looks at that choice again. If that ally walks far away, dies or leaves the game, the companion keeps trailing them or holds a stale target. After the owner respawns, a companion that was trailing an ally is not always pointed back at the owner: when the respawn return skips it, it stays with the ally. Ally following should stay current while the owner is dead, let go of an ally who is gone, and end cleanly on respawn.

Today TickPartyFollow sets `_partyFollowActive[id]` to true as soon as it points a companion at an ally, and its first line returns early whenever that flag is true. Once an ally is chosen, nothing about them is checked again until the flag is reset. The only places that reset it are Trigger, right after its two Follow gates, and the else branch in Tick, which flips the flag to false without touching the AI's target.

That causes several real problems. Say an ally is picked at 30m and then runs 70m away. Under the present lines the flag stays true, TickPartyFollow returns at once, and the companion keeps chasing that player wherever they go. If the ally logs out or dies, their Player object is destroyed, yet the companion stays pointed at it and nothing searches for anyone else. A companion that had no ally within 40m at the moment of death does keep searching, but on every Tick, with a full pass over Player.GetAllPlayers each time.

The respawn side has its own gap. TickPartyFollow is gated only by IsInFollowMode, but Trigger also requires `setup.GetFollow()`. A companion whose stored mode is 0 while its Follow flag is off can be sent after an ally during the death. On respawn, Trigger logs "Follow is off, left alone" and returns before it touches any party state. On the next Tick, OwnerDead is false, so the else branch clears the flag. Nobody ever calls SetFollowTarget with the owner, so the companion stays attached to the ally indefinitely.

The fix I want is to remember which Player each companion is following. I'll add a `_partyFollowTarget` Hashtable keyed by instance id, like the others. On each Tick while the owner is dead and the flag is set, I check that ally again. `_partyFollowTarget[id] as Player` gives back the stored reference. Comparing it with null through the Player static type uses Unity's overloaded operator, so a destroyed ally reads as null, and that covers both a player who died and one who disconnected. If the ally still exists and is within the new PartyLeaveRadius of 55m, nothing changes. Otherwise the companion lets go and runs a fresh search right away.

I keep the 55m leave distance apart from the 40m pickup radius on purpose. A single threshold would make a companion at the 40m edge drop and re-pick the same ally every few frames as distances wobble. With the gap, an ally picked at 40m can drift another 15m before being released. A released ally is by then beyond 55m, so the search, which still stops at 40m, can never pick them straight back.

The search itself moves into FindNearestAlly and keeps the current rule exactly. It skips null and the local player, starts bestDist at PartyFollowRadius, and rejects only `d > bestDist`, so the 40m limit stays inclusive and on a tie the later player in the list wins. The tie-break comment moves with the loop. When no ally is found, the companion now waits PartyRescanSeconds, two seconds, before searching again, tracked in `_partyNextScan`. OnPlayerDeath clears that table so the first Tick after a new death searches at once. A successful pick removes the entry.

When an ally is lost and nobody else is within 40m, something has to replace the old target, or the companion keeps walking after someone 70m away. I pass null to SetFollowTarget through a small PointAt helper, which wraps the same reflection lookup the file already uses and does nothing when there is no CompanionAI. CompanionAI probably treats a null follow target as nothing to follow. That still has to be checked in that class, and it is the one assumption here that rests on code elsewhere. The alternative, keeping the old target until someone new turns up, is exactly the behaviour I'm trying to remove. A log line records each case, "lost track of its ally" with either the new ally's name or a note that it is waiting. The first pick keeps its present message text.

For the end of ally following I add EndPartyFollow(setupComp, id, backTo). It always drops the stored ally and the scan time. If the companion was actually following an ally, it clears the flag, and when backTo is given it points the AI there and logs the hand-back. Tick's else branch calls it with the local player's GameObject only when the owner is alive and no return is running. With the owner dead, or a return active, it passes null and leaves targeting to the return logic.

One case in that branch needs care. The owner may be alive but Player.m_localPlayer may still be null before the player object exists. I skip the call then rather than clearing the flag, so the companion is handed back on a later Tick instead of being forgotten while still on the ally. That closes the GetFollow gap: Trigger still skips such a companion, and on the next Tick the else branch points it at the owner.

Trigger keeps its place in this. Where it used to write `_partyFollowActive[id] = false` it now calls EndPartyFollow with a null backTo. The within-range path below it already calls SetFollowTarget with playerGO. For a companion beyond MaxChaseDistance, Trigger deliberately returns without re-targeting and leaves the grace timer to run, and I don't want to override that decision by sending it toward the owner from 75m. Because a return is active then, Tick's else branch also passes null, so that path behaves as it does now. The Trigger summary, the Tick summary, the header comment, the respawn-hook comment and the field docs get updated to say what the code now does.

Some behaviour stays put. A companion with no CompanionAI is still marked as following and isn't searched again while its ally stays in range, because the flag and target are stored before PointAt runs. The `IsInFollowMode` gate in Tick is unchanged. OwnerDead is still set and cleared in the same places, so the existing check that it is true after a death still holds.

Take two concrete cases. Owner dead, ally A picked at 30m, A walks to 70m, nobody else around. Under the present lines the companion follows A at 70m and beyond. Under the new lines 70 is more than 55, so A is released, the search finds nobody within 40m, SetFollowTarget gets null, and another search is due two seconds later. If ally B then comes within 40m, B is picked and logged as "tagging along". In the second case the owner respawns while a mode-0 companion with Follow off is trailing A. Today Trigger skips it and it stays with A. With the new lines the next Tick finds OwnerDead false and no active return, and points it at the owner.

Tests should pin down several things. The leave/pickup hysteresis: an ally at 50m stays followed and one at 56m is dropped. A destroyed ally is released. The rescan gap applies only when there is no ally. OnPlayerDeath clears the scan times. After respawn, a companion that was on an ally and isn't in a return is pointed at the owner, while one in an active return is left to Trigger and Tick. The existing OwnerDead assertion must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Brings a player's Follow-mode companions back after a respawn and, while the player is dead,
- * lets them trail another nearby player. OnPlayerDeath sets OwnerDead. OnPlayerRespawnFrom clears
+ * lets them trail another nearby player, switching or letting go when that player leaves, and
+ * points them back at the owner afterwards. OnPlayerDeath sets OwnerDead. OnPlayerRespawnFrom clears
  * it, lists the companions owned by the local player and hands each one to Trigger. Trigger marks
  * a return as active, forces Follow on, and either re-targets the AI or starts a grace timer when
  * the companion is beyond chase range. Tick reads that shared per-instance state for one
@@ -63,11 +64,25 @@
         // While the owner is dead, a Follow-mode companion may follow
         // another player within this distance.
         private const float PartyFollowRadius = 40.0f;
-        /// <summary>
-        /// True once TickPartyFollow has pointed a companion at an ally. Trigger and Tick reset it,
-        /// so a later death can pick an ally again.
+        // An ally already being followed is kept until it is farther than
+        // this, so a companion doesn't flip between allies near the edge.
+        private const float PartyLeaveRadius = 55.0f;
+        // Minimum time between ally searches for a companion that has no ally.
+        private const float PartyRescanSeconds = 2.0f;
+        /// <summary>
+        /// True while TickPartyFollow has a companion pointed at an ally. Trigger and Tick end ally
+        /// following through EndPartyFollow, so a later death can pick an ally again.
         /// </summary>
         private static readonly Hashtable _partyFollowActive = new Hashtable(); // by instance id
+        /// <summary>
+        /// The Player a companion is following while _partyFollowActive is true for it.
+        /// </summary>
+        private static readonly Hashtable _partyFollowTarget = new Hashtable(); // by instance id
+        /// <summary>
+        /// Time.time before which no new ally search runs for a companion without an ally. Cleared
+        /// on each owner death, so the first Tick after dying searches at once.
+        /// </summary>
+        private static readonly Hashtable _partyNextScan = new Hashtable(); // by instance id
 
         /// <summary>
         /// DoTeleportRecall picks one entry at random after a teleport.
@@ -170,6 +185,8 @@
                 // party following in Tick.
                 if (instance == null || instance != Player.m_localPlayer) return;
                 OwnerDead = true;
+                // Ally searches start fresh for this death.
+                _partyNextScan.Clear();
                 Log("[Return] owner died - Follow-mode companions may fall in with a nearby ally until respawn");
             }
             catch (Exception) { }
@@ -179,8 +196,9 @@
         {
             try
             {
-                // Cleared before any early return, so party following stops on the next Tick even
-                // if the companion lookup below fails.
+                // Cleared before any early return, so party following stops on the next Tick, and a
+                // companion with no return running is pointed back at the owner there, even if the
+                // companion lookup below fails.
                 OwnerDead = false;
                 Log("[Return] " + source + ": respawn hook fired");
                 Player p = Player.m_localPlayer;
@@ -231,7 +249,8 @@
 
         /// <summary>
         /// Starts or refreshes a return for one companion. It stops unless both the ZDO action mode
-        /// and GetFollow say Follow. It then forces Follow on and either starts the grace timer
+        /// and GetFollow say Follow. It then ends any ally following without re-targeting, forces
+        /// Follow on and either starts the grace timer
         /// when the companion is beyond MaxChaseDistance, or clears the timer, re-targets the AI at
         /// playerGO and may drop a fight. A repeat call during a return keeps the first saved
         /// Follow flag and any timer already running.
@@ -255,8 +274,10 @@
                     return;
                 }
                 int id = setupComp.GetInstanceID();
-                // A return overrides any ally-following set up while the owner was dead.
-                _partyFollowActive[id] = false;
+                // A return overrides any ally-following set up while the owner was dead. The
+                // in-range path below points the AI at playerGO; a companion beyond chase range
+                // keeps its current target while it waits.
+                EndPartyFollow(setupComp, id, null);
                 Type t = setupComp.GetType();
                 if (_getFollowM == null)
                     _getFollowM = t.GetMethod("GetFollow", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -351,50 +372,118 @@
             catch (Exception e) { Log("[Return] Trigger failed: " + e.Message); }
         }
 
-        // While the owner is dead, points a Follow-mode companion at the
-        // closest other player within PartyFollowRadius.
+        // While the owner is dead, keeps a Follow-mode companion with the
+        // closest other player within PartyFollowRadius. An ally who is gone
+        // or farther than PartyLeaveRadius is let go and replaced if possible.
         private static void TickPartyFollow(Component setupComp, int id)
         {
             try
             {
-                // Once re-pointed, leave it alone until the flag is reset.
-                if (_partyFollowActive[id] != null && (bool)_partyFollowActive[id]) return;
                 Vector3 pos = setupComp.transform.position;
-                System.Collections.Generic.List<Player> all = Player.GetAllPlayers();
-                if (all == null) return;
-                Player best = null;
-                float bestDist = PartyFollowRadius;
-                for (int i = 0; i < all.Count; i++)
-                {
-                    Player candidate = all[i];
-                    if (candidate == null || candidate == Player.m_localPlayer) continue;
-                    float d = Vector3.Distance(pos, candidate.transform.position);
-                    // A distance equal to the current best is accepted, so on a tie the later
-                    // player in the list wins. Starting bestDist at the radius makes the 40m limit
-                    // inclusive.
-                    if (d > bestDist) continue;
-                    bestDist = d;
-                    best = candidate;
-                }
-                if (best == null) return;
-
-                // Set before the AI lookup, so a companion without CompanionAI is still marked and
-                // isn't searched again.
+                bool lost = false;
+                object followEntry = _partyFollowActive[id];
+                if (followEntry != null && (bool)followEntry)
+                {
+                    // A destroyed Player compares equal to null, which covers an ally who died or
+                    // left the game.
+                    Player current = _partyFollowTarget[id] as Player;
+                    if (current != null && Vector3.Distance(pos, current.transform.position) <= PartyLeaveRadius)
+                        return;
+                    _partyFollowActive[id] = false;
+                    _partyFollowTarget.Remove(id);
+                    lost = true;
+                }
+                else
+                {
+                    // Without an ally, searches are spaced PartyRescanSeconds apart.
+                    object nextEntry = _partyNextScan[id];
+                    if (nextEntry != null && Time.time < (float)nextEntry) return;
+                }
+
+                Player best = FindNearestAlly(pos);
+                if (best == null)
+                {
+                    _partyNextScan[id] = Time.time + PartyRescanSeconds;
+                    if (lost)
+                    {
+                        // Nobody else nearby: stop trailing the old ally.
+                        PointAt(setupComp, null);
+                        Log("[Return] \"" + setupComp.name + "\" - lost track of its ally and no other player is within " + PartyFollowRadius.ToString("F0") + "m, waiting.");
+                    }
+                    return;
+                }
+
+                // Marked even when the companion has no CompanionAI, so it isn't searched again
+                // while this ally stays in range.
                 _partyFollowActive[id] = true;
-                Component ai = setupComp.GetComponent("CompanionAI");
-                if (ai != null)
-                {
-                    if (_setFollowTargetM == null)
-                        _setFollowTargetM = ai.GetType().GetMethod("SetFollowTarget", BindingFlags.Instance | BindingFlags.Public);
-                    try { if (_setFollowTargetM != null) _setFollowTargetM.Invoke(ai, new object[] { best.gameObject }); } catch (Exception) { }
-                }
-                Log("[Return] \"" + setupComp.name + "\" - owner is dead, tagging along with \"" + best.name + "\" until they respawn.");
+                _partyFollowTarget[id] = best;
+                _partyNextScan.Remove(id);
+                PointAt(setupComp, best.gameObject);
+                if (lost)
+                    Log("[Return] \"" + setupComp.name + "\" - lost track of its ally, now tagging along with \"" + best.name + "\" until the owner respawns.");
+                else
+                    Log("[Return] \"" + setupComp.name + "\" - owner is dead, tagging along with \"" + best.name + "\" until they respawn.");
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Updates one companion. It first handles ally following while the owner is dead. Then,
+        /// Returns the closest player other than the local one within PartyFollowRadius, or null.
+        /// </summary>
+        private static Player FindNearestAlly(Vector3 pos)
+        {
+            System.Collections.Generic.List<Player> all = Player.GetAllPlayers();
+            if (all == null) return null;
+            Player best = null;
+            float bestDist = PartyFollowRadius;
+            for (int i = 0; i < all.Count; i++)
+            {
+                Player candidate = all[i];
+                if (candidate == null || candidate == Player.m_localPlayer) continue;
+                float d = Vector3.Distance(pos, candidate.transform.position);
+                // A distance equal to the current best is accepted, so on a tie the later
+                // player in the list wins. Starting bestDist at the radius makes the 40m limit
+                // inclusive.
+                if (d > bestDist) continue;
+                bestDist = d;
+                best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Hands target to the companion AI's SetFollowTarget; null is passed through as is. Does
+        /// nothing when the companion has no CompanionAI or the method can't be resolved.
+        /// </summary>
+        private static void PointAt(Component setupComp, GameObject target)
+        {
+            Component ai = setupComp.GetComponent("CompanionAI");
+            if (ai == null) return;
+            if (_setFollowTargetM == null)
+                _setFollowTargetM = ai.GetType().GetMethod("SetFollowTarget", BindingFlags.Instance | BindingFlags.Public);
+            try { if (_setFollowTargetM != null) _setFollowTargetM.Invoke(ai, new object[] { target }); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends ally following for one companion. If it was following an ally and backTo is given,
+        /// its AI is pointed at backTo; otherwise its AI target is left as it is.
+        /// </summary>
+        private static void EndPartyFollow(Component setupComp, int id, GameObject backTo)
+        {
+            object entry = _partyFollowActive[id];
+            _partyFollowTarget.Remove(id);
+            _partyNextScan.Remove(id);
+            if (entry == null || !(bool)entry) return;
+            _partyFollowActive[id] = false;
+            if (backTo == null) return;
+            PointAt(setupComp, backTo);
+            Log("[Return] \"" + setupComp.name + "\" - owner is back, leaving its ally and following the owner again.");
+        }
+
+        /// <summary>
+        /// Updates one companion. It first keeps ally following current while the owner is dead, or
+        /// ends it otherwise, pointing the companion at the owner once the owner is alive and no
+        /// return is running. Then,
         /// only during a return, it acts on the distance to the local player: within ReturnDistance
         /// it ends the return, within MaxChaseDistance it re-targets, and beyond that it runs the
         /// grace timer and finally the teleport.
@@ -413,11 +502,15 @@
                     TickPartyFollow(setupComp, id);
                 else
                 {
-                    // Outside the party-follow case the ally-follow flag is reset, so a later
-                    // death can pick an ally afresh.
-                    object partyFollowEntry = _partyFollowActive[id];
-                    if (partyFollowEntry != null && (bool)partyFollowEntry)
-                        _partyFollowActive[id] = false;
+                    // Outside the party-follow case ally following ends, so a later death can pick
+                    // an ally afresh. With the owner alive and no return running, the companion is
+                    // pointed at the owner; a return re-targets it on its own.
+                    bool handBack = !OwnerDead && !active;
+                    Player owner = Player.m_localPlayer;
+                    // With the owner alive but not spawned yet, ally following is kept so the
+                    // companion can be handed back on a later Tick.
+                    if (!handBack || owner != null)
+                        EndPartyFollow(setupComp, id, handBack ? owner.gameObject : null);
                 }
 
                 // Everything below only runs while a return is in progress.
